When a splash tower hits and nothing takes damage, the console gives no hint why. Its damage and radius may never have been computed, may have been looked up as zero, or the radius may belong to an upgrade level the card has since left. A trap hit that arrives without an enemy is also dropped silently.

Please have the tower log a warning in each of these cases, with enough detail to tell them apart. A tower that keeps firing must not flood the console with the same warning. Damage, radius and targeting must stay exactly as they are.

The splash tower works from two cached numbers, impactDamage and splashRadius. Both are plain fields that start at 0 and are only filled by ComputeDamage. Nothing records whether that has happened, so a Hit that comes too early spawns its trap anyway, and TrapHit passes 0 to enemy.Damage. The player sees a tower that fires and does nothing, and the developer sees an empty console.

There are three more quiet ways to go wrong. ComputeDamage can succeed and still store a zero from SplashRadiusList or AllImpactDamages, which points at the balance data and not at call order. The radius is also a snapshot, as the comment in ComputeDamage says: if the card's upgrade level changes later, the old radius stays in use until the next call. Finally, TrapHit tests the enemy and, when the test fails, simply does nothing. That probably means a collider was treated as an enemy without having an Enemy component, which is a prefab mistake worth hearing about.

I want each cause reported where it can be recognised. A non-positive value is known as soon as ComputeDamage has done its lookups, so that is the place to warn, with the radius, damage, merge level and upgrade level in the message. The missing call and the outdated radius only matter once the tower strikes, so Hit checks for them first. To do that I need to remember that the computation finished and which upgrade level it used. I read UpgradeLevel into a local in ComputeDamage, so the recorded level is the very one that indexed the list.

The obvious alternative is to repair the state: call ComputeDamage from Hit when it has not run, or re-read the radius on every hit. I am leaving that alone. The snapshot comment describes the present timing as known behaviour, and changing when the radius updates would alter balance under the cover of a logging change. A warning shows whether the situation occurs at all, and the timing can be decided afterwards.

Volume matters because Hit runs for every shot. One flag covers the two snapshot warnings and another covers the missing enemy, and ComputeDamage clears both, so each problem is reported at most once per computation. The cost is that a second upgrade change without a new computation stays silent, but the first warning has already said that the radius is outdated. The zero-value warning needs no flag, since it is tied to ComputeDamage itself, which the tower does not call from Hit or TrapHit.

One trap to avoid is putting the object's name in the message. A projectile may still call Hit after its tower has been destroyed; whether that happens depends on the projectile code, which I would have to check. Reading name on a destroyed Unity object throws, and a diagnostic must not turn a working late hit into an exception. So the text uses the TowerName constant, and the tower is only passed as the log context, which lets the editor highlight it when it still exists. A null enemy given to Hit still fails at the position read as before, only after the snapshot check.

Take a tower that hits before any computation. Today the trap gets radius 0 and any TrapHit deals 0, with no output; afterwards the numbers are the same, but the first hit logs that ComputeDamage has not run and the second logs nothing. Now suppose ComputeDamage ran at upgrade level 1 and the card then moves to level 2. Today the hit silently uses the level 1 radius. With the check it still uses that radius, and the warning names both levels, 1 and 2.

A test should pin down the warning count as well as its presence: two early hits give one warning, a computation followed by a hit at the same level gives none from Hit, and a level change gives one until ComputeDamage runs again. TrapHit with null should warn once and not throw, and with a real enemy it should still pass impactDamage and the Splash race. It is also worth checking that no merge level has an intended damage of zero, because that would now warn on each computation.

@@ -31,6 +31,14 @@
     //Class fields
     double impactDamage;
     float splashRadius;
+
+    // Diagnostics only: the state of the last ComputeDamage and the warnings given since then,
+    // so that a tower that keeps firing reports each problem once.
+    bool splashStatsComputed;
+    int splashStatsUpgradeLevel;
+    bool splashStatsWarned;
+    bool missingEnemyWarned;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,8 +48,18 @@
     {
         // A snapshot: unlike FireInterval, the radius is not re-read when the upgrade level
         // changes, only on the next ComputeDamage.
-        splashRadius = SplashRadiusList[UpgradeLevel];
+        int upgradeLevel = UpgradeLevel;
+        splashRadius = SplashRadiusList[upgradeLevel];
         impactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.Splash][mergeLevel];
+
+        splashStatsComputed = true;
+        splashStatsUpgradeLevel = upgradeLevel;
+        splashStatsWarned = false;
+        missingEnemyWarned = false;
+
+        if(splashRadius <= 0 || impactDamage <= 0)
+            Debug.LogWarning($"{TowerName} tower: hits will have no effect, radius {splashRadius} and damage {impactDamage} " +
+                             $"at merge level {mergeLevel}, upgrade level {upgradeLevel}.", this);
     }
 
     public float GetRange()
@@ -49,9 +67,31 @@
         return RangeList[UpgradeLevel];
     }
 
+    // Warns when the cached radius and damage are missing or outdated; changes neither of them.
+    // The object's name is left out because reading it throws once the tower is destroyed.
+    void ReportSplashStats()
+    {
+        if(splashStatsWarned)
+            return;
+
+        if(!splashStatsComputed)
+        {
+            splashStatsWarned = true;
+            Debug.LogWarning($"{TowerName} tower: hit before ComputeDamage, radius and damage are still 0.", this);
+        }
+        else if(UpgradeLevel != splashStatsUpgradeLevel)
+        {
+            splashStatsWarned = true;
+            Debug.LogWarning($"{TowerName} tower: radius {splashRadius} was computed at upgrade level {splashStatsUpgradeLevel}, " +
+                             $"but the card is now at level {UpgradeLevel}.", this);
+        }
+    }
+
     // hit the enemy
     public void Hit(Enemy enemy)
     {
+        ReportSplashStats();
+
         // The prefab is loaded on every hit, and the enemy must not be null because its position
         // is read before any check.
         TrapCollider collider = Instantiate(Resources.Load<TrapCollider>("Prefabs/Towers/Projectiles/TrapCollider"), 
@@ -68,6 +108,11 @@
     {
         if(enemy)
             enemy.Damage(impactDamage, TowerManager.TowerRace.Splash);
+        else if(!missingEnemyWarned)
+        {
+            missingEnemyWarned = true;
+            Debug.LogWarning($"{TowerName} tower: trap hit ignored, it came without a live Enemy.", this);
+        }
     }
 
 }
